A cardholder identity validation event carries five separate location identifiers: access point, area, door, door side and unit. A consumer that wants to know whether an event concerns a particular entity has to compare against each one by hand, and must remember that an empty identifier means nothing was assigned.

Let callers ask an event directly whether a given entity is among its locations, and obtain just the assigned locations together with the entry each belongs to. An empty identifier must never count as a location. Existing properties, entry names and initial values stay as they are.

The event stores its location as five independent Guid entries: AccessPoint, Area, Door, DoorSide and Unit. Each has its own property, and InitializeAllFields seeds all of them with Guid.Empty. Nothing in the class treats them as a group, although together they answer one question: where the validation takes place. A consumer filtering events for one entity therefore writes five comparisons, and a consumer displaying the location writes five checks for Guid.Empty.

The awkward part is the seed value. Since every entry starts at Guid.Empty, an unassigned entry looks like an ordinary Guid. A hand-written filter of five equality tests works for a real identifier, but if the identifier being searched for is itself Guid.Empty, perhaps because a configuration value was never filled in, it matches nearly every event, because most events probably leave at least one location unassigned. The class that does the seeding is the right place to define what that value means, so that each consumer does not have to rediscover it.

I want two operations. GetLocations returns the assigned entries with their names, so a caller can tell a door from a unit. InvolvesLocation answers the plain yes or no question for one identifier. Offering only the second would leave a display or audit consumer with the same five checks as today. Offering only the first would make the common filter build a collection to answer a boolean. They share one rule: Guid.Empty is not a location.

Both are methods rather than properties. The existing members are properties marked with the Field attribute and backed by named entries, and other code probably inspects an event's properties when it serializes or maps it. A computed property could end up being treated as another piece of event data. A method makes it clear that the result is derived, and it leaves the set of stored entries alone. I also leave ICardholderIdentityValidationEvent as it is, because extending an interface would oblige every other implementer to follow.

The two methods and the initializer all need the same list of keys. If I spelled it out in each, a later sixth location could be seeded and then missed by the lookup. So I keep the five names in one private static array and let InitializeAllFields walk it as well. The array is in the order the seeding uses now: AccessPoint, Area, Door, DoorSide, Unit. The loop calls SetField with the key first and the same JToken cast of Guid.Empty, so it picks the same overload and writes the same values in the same sequence, still after the base call. I leave the string literals in the Field attributes alone, since they declare the individual entries and rewriting them would add nothing to the lookup.

Initialization order deserves a moment's thought, because InitializeAllFields is virtual and a base constructor might call it. An instance field would be a poor choice for the key list in general, and a static readonly one is safe: it is initialized before its first access, whichever constructor happens to be running. CardholderAccessGrantConfirmationRequestedEvent overrides the method and calls base.InitializeAllFields, and that call keeps giving it the five seeded entries. It also inherits both new methods without any change of its own.

Take an event whose Door is 11111111-1111-1111-1111-111111111111 and whose other four entries still hold the seed. Today a caller has to read all five properties to learn that only one is meaningful. With the new methods, GetLocations returns a single pair, Door with that identifier, and InvolvesLocation returns true for it. Asking about 22222222-2222-2222-2222-222222222222 returns false after all five entries have been compared.

Now ask the same event about Guid.Empty. A direct comparison with AccessPoint, Area, DoorSide or Unit is true, which is the false match I want to rule out. InvolvesLocation rejects that argument before it looks at any entry and returns false. For an event that has only been initialized, GetLocations returns an empty dictionary rather than null, so a caller can enumerate it without a check.

Keying the result by entry name also covers one identifier appearing in two entries. If Door and DoorSide held the same Guid, both pairs would survive, whereas a dictionary keyed by identifier would fail on the second or lose one of the roles. The dictionary is built afresh on each call, so a caller who alters it does not alter the event. InvolvesLocation reads the entries itself rather than going through GetLocations, because a filter probably runs for every incoming event and can stop at the first match without allocating anything.

Both methods read through GetField with a Guid type argument, just as the properties are documented to do. What that returns for an entry that was never seeded or received is decided in the base class. I expect it to be the default Guid, which would simply count as unassigned, but that still has to be checked. In any case the methods should behave no differently from reading the properties one after another.

Tests should pin down that a freshly initialized event has all five entries at Guid.Empty and yields no locations, that each of the five properties, set alone, is reported under its own key and matched by InvolvesLocation, and that an unrelated identifier and Guid.Empty both give false. One more case should put the same identifier in two entries and expect both keys back. The header and class comments should mention the lookup, since they are where a reader learns what the five entries are for.

@@ -2,20 +2,35 @@
  * Extends CardholderEvent with five Guid location entries: access point, area, door, door side and
  * unit. The properties read and write named entries through GetField and SetField.
  * InitializeAllFields sets all five to Guid.Empty after the base has seeded Cardholder and the
- * TimezoneEvent entries.
+ * TimezoneEvent entries. GetLocations and InvolvesLocation read the five entries as a group and
+ * treat Guid.Empty as not assigned.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
     using Attributes;
     using Client.Interfaces;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Base for CardholderAccessGrantConfirmationRequestedEvent, which adds a biometric score. This
-    /// class has no Event attribute of its own.
+    /// class has no Event attribute of its own. Use InvolvesLocation to match an event against an
+    /// entity, and GetLocations to list the locations that are assigned.
     /// </summary>
     public class CardholderIdentityValidationEvent : CardholderEvent, ICardholderIdentityValidationEvent, ICardholderEvent, ITimezoneEvent, IRoutableEvent, IEventBase
     {
+        /// <summary>
+        /// Keys of the five location entries, in the order InitializeAllFields seeds them.
+        /// </summary>
+        private static readonly string[] LocationKeys =
+        {
+            "AccessPoint",
+            "Area",
+            "Door",
+            "DoorSide",
+            "Unit"
+        };
+
         [Field("AccessPoint")]
         public Guid AccessPoint
         {
@@ -86,17 +101,54 @@
         }
 
         /// <summary>
+        /// Returns the location entries that hold an entity, keyed by entry name. Entries left at
+        /// Guid.Empty are omitted, so the result is empty when no location is assigned.
+        /// </summary>
+        public IDictionary<string, Guid> GetLocations()
+        {
+            Dictionary<string, Guid> locations = new Dictionary<string, Guid>();
+            foreach (string key in LocationKeys)
+            {
+                Guid location = this.GetField<Guid>(key);
+                if (location != Guid.Empty)
+                {
+                    locations.Add(key, location);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Tells whether the given entity is one of the locations of this event. Guid.Empty marks
+        /// an unassigned entry, so it never matches.
+        /// </summary>
+        public bool InvolvesLocation(Guid entity)
+        {
+            if (entity == Guid.Empty)
+            {
+                return false;
+            }
+            foreach (string key in LocationKeys)
+            {
+                if (this.GetField<Guid>(key) == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls the base first so Cardholder already exists, then seeds the five location entries
         /// with Guid.Empty.
         /// </summary>
         public override void InitializeAllFields()
         {
             base.InitializeAllFields();
-            this.SetField("AccessPoint", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("Area", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("Door", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("DoorSide", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
-            this.SetField("Unit", (Newtonsoft.Json.Linq.JToken)Guid.Empty);
+            foreach (string key in LocationKeys)
+            {
+                this.SetField(key, (Newtonsoft.Json.Linq.JToken)Guid.Empty);
+            }
         }
     }
 }
